The envelope binner can only reduce each bin to the mean absolute sample value. That is fine for a rough loudness curve, but some analyses need the energy of a bin (root mean square), and clip or transient detection needs the largest sample in the bin, which averaging smears away. Today the only way to get either is to decode the stream again with separate code. The binner should let the caller choose per instance among mean absolute, RMS and peak reduction. Existing callers that pass no choice must keep getting exactly the values they get now, including for the trailing partial bin.

Today `Add` mixes each interleaved frame to mono and runs it through the `MonoDownsampler`. For every decimated sample it adds `Math.Abs(s)` into `_sum`. When `_count` reaches `_samplesPerBin` it emits `_sum / _samplesPerBin`. `Finish` handles the trailing partial bin the same way, dividing by `_count` instead. The reduction is hard-coded in those two places, and nothing else in the class fixes the envelope to a mean absolute value. The streaming, the carry-over of `_sum` and `_count` across calls, and the copy-not-drain behaviour of `Finish` are independent of how a bin is summarised.

The gap is that mean absolute is only one useful level measure. For a full-scale sine the mean absolute value is about 0.637, RMS is about 0.707 and the peak is 1.0. These answer different questions. A detector looking for clipping or sharp onsets sees a single full-scale click in an 80-sample bin as only 1/80 of its height under averaging. RMS is the measure that corresponds to energy and lines up with most loudness conventions. Supporting both in the binner keeps the single streaming pass and the chunk-independent bin edges.

I will add a public enum with three values: `MeanAbsolute`, `Rms` and `Peak`. The constructor gets an optional trailing `mode` parameter that defaults to `MeanAbsolute`, and a read-only `Mode` property exposes it. Putting the parameter last with a default means the existing call `new EnvelopeBinner(format.SampleRate, format.Channels, 8000, 100)` still compiles and behaves as before. An undefined enum value, for example from a cast integer, is rejected up front with `ArgumentOutOfRangeException`. Otherwise it would silently fall into the default branch.

I considered keeping parallel accumulators for all three measures and returning them together. That triples the work and changes what `Finish` returns, which callers rely on as a plain `float[]` of levels. I also considered taking a delegate for the reduction. That is more flexible, but peak is not a running sum over values, so a single "accumulate plus divide" delegate does not fit cleanly. A closed enum with two small private helpers, `Accumulate` and `Level`, is enough. Both the full-bin path in `Add` and the partial-bin path in `Finish` call the same helpers, so the two cannot drift apart.

`_sum` keeps its name and holds whatever the mode accumulates: the sum of absolute values, the sum of squares, or the running maximum. A comment on the field says so. Resetting it to 0 after each bin works for peak as well, because absolute values are never negative. In `Level`, mean absolute divides by the count, RMS takes the square root of the mean of squares, and peak returns the stored maximum without dividing. For the full bin, the count passed is `_count`, which equals `_samplesPerBin` at that moment. The mean-absolute result is therefore bit-for-bit the same expression as today. The `Finish` doc comment says the trailing bin is "averaged", which is false for peak, so I change it to say the bin is reduced over its actual sample count.

Take a worked case. With `decodeRate` 8000 and `binRate` 2000, `_samplesPerBin` is 4. Suppose the decimated samples of one bin are 0.5, -0.5, 0 and 0. Today the bin is (0.5 + 0.5 + 0 + 0) / 4 = 0.25, and `MeanAbsolute` still gives 0.25. `Rms` gives sqrt((0.25 + 0.25) / 4) = sqrt(0.125) ≈ 0.354, and `Peak` gives 0.5. If the stream ends after only 0.5 and -0.5, the partial bin in `Finish` is 0.5 in all three modes: 1.0 / 2, sqrt(0.5 / 2), and max 0.5.

Edge cases: an empty stream still returns an empty array in every mode, because `Finish` only appends when `_count > 0`. Peak ignores NaN samples, since `a > _sum` is false for NaN. The other modes propagate NaN as they do today. The class summary also says the bin is averaged, so I reword it to describe the selectable reduction with mean absolute as the default.

Tests should pin down four things. The default mode reproduces the current values exactly, including the trailing bin. RMS and peak give the expected values for a constant or alternating input, where the resampler's output is easy to predict. Bin values do not depend on how the input is split across `Add` calls in any mode. An out-of-range mode throws from the constructor.

@@ -1,8 +1,20 @@
 namespace PelvaLia.Core.Vision;
 
+/// <summary>How the samples falling into one envelope bin are reduced to a single value.</summary>
+public enum EnvelopeMode
+{
+    /// <summary>Mean of the absolute sample values.</summary>
+    MeanAbsolute,
+    /// <summary>Root mean square, proportional to the bin's energy.</summary>
+    Rms,
+    /// <summary>Largest absolute sample value in the bin.</summary>
+    Peak,
+}
+
 /// <summary>Folds a float audio stream into a fixed-rate envelope: mix to mono, decimate to the
-/// analysis rate, and average the absolute value over each bin. Fed incrementally, so the
-/// stream is reduced without materialising its PCM. Constant memory, streaming.
+/// analysis rate, and reduce each bin to one level (by default the mean absolute value, see
+/// <see cref="EnvelopeMode"/>). Fed incrementally, so the stream is reduced without
+/// materialising its PCM. Constant memory, streaming.
 /// </summary>
 public sealed class EnvelopeBinner
 {
@@ -11,11 +23,15 @@
     readonly List<float> _bins = new();
     readonly List<float> _scratch = new();
     float[] _mono = Array.Empty<float>();
+    // Sum of absolute values, sum of squares, or running maximum, depending on Mode.
     double _sum;
     int _count;
 
-    public EnvelopeBinner(int inputRate, int channels, int decodeRate = 8000, double binRate = 100)
+    public EnvelopeBinner(int inputRate, int channels, int decodeRate = 8000, double binRate = 100,
+        EnvelopeMode mode = EnvelopeMode.MeanAbsolute)
     {
+        if (!Enum.IsDefined(mode)) throw new ArgumentOutOfRangeException(nameof(mode));
+        Mode = mode;
         _resampler = new MonoDownsampler(inputRate, decodeRate);
         Channels = Math.Max(1, channels);
         // Samples per bin at the decimated rate, e.g. 8000 / 100 = 80, never below 1.
@@ -23,6 +39,7 @@
     }
 
     public int Channels { get; }
+    public EnvelopeMode Mode { get; }
     public int BinCount => _bins.Count;
 
     /// <summary>Feed interleaved float frames of the source rate.</summary>
@@ -44,26 +61,45 @@
         _resampler.Process(_mono.AsSpan(0, frames), default, _scratch);
         foreach (float s in _scratch)
         {
-            _sum += Math.Abs(s);
+            Accumulate(s);
             // Sum and count carry over between Add calls, so bin edges do not depend on how the
             // stream is chunked.
             if (++_count == _samplesPerBin)
             {
-                _bins.Add((float)(_sum / _samplesPerBin));
+                _bins.Add(Level(_count));
                 _sum = 0;
                 _count = 0;
             }
         }
     }
 
-    /// <summary>Returns the bins, with the trailing partial bin averaged over its actual
+    /// <summary>Returns the bins, with the trailing partial bin reduced over its actual
     /// sample count.</summary>
     public float[] Finish()
     {
         // Copies rather than drains, so Add may continue afterwards; an empty stream returns an
         // empty array.
         var bins = new List<float>(_bins);
-        if (_count > 0) bins.Add((float)(_sum / _count));
+        if (_count > 0) bins.Add(Level(_count));
         return bins.ToArray();
     }
+
+    void Accumulate(float s)
+    {
+        double a = Math.Abs(s);
+        switch (Mode)
+        {
+            case EnvelopeMode.Rms: _sum += a * a; break;
+            // Absolute values are never negative, so a reset to 0 is a valid starting maximum.
+            case EnvelopeMode.Peak: if (a > _sum) _sum = a; break;
+            default: _sum += a; break;
+        }
+    }
+
+    float Level(int count) => Mode switch
+    {
+        EnvelopeMode.Rms => (float)Math.Sqrt(_sum / count),
+        EnvelopeMode.Peak => (float)_sum,
+        _ => (float)(_sum / count),
+    };
 }
